The method that attaches both log tables to a caller's DataSet is not all-or-nothing. If the set already holds a LogDet table but no LogMast, LogMast is attached first and LogDet then fails with DuplicateNameException. The caller gets the exception, but the set is left changed: it now carries a stray LogMast table. Because of that stray table, a later attempt to attach only LogMast to the same set also fails. When attaching the log tables fails, the DataSet should be left exactly as it was, and the same exception should still reach the caller.

addLogTables makes two separate calls to sourceDataSet.Tables.Add. The first passes a fresh LogMast table and the second a fresh LogDet table. There is nothing between or around the two calls. If the first call succeeds and the second throws, the exception leaves the method while LogMast stays in the caller's set. Nothing takes it back out.

The file header says that table names must be unique within a DataSet, so adding the same log table twice throws. The case that leaves a mess is a set that already holds a table named LogDet and no LogMast. That can happen if the caller built its own detail table earlier, or if LogMast was removed and LogDet was left behind. In that case the first Add succeeds and the second throws DuplicateNameException.

Here is a concrete example. Take a DataSet holding one table, LogDet. Today, addLogTables throws DuplicateNameException, and afterwards Tables.Count is 2 and Tables.Contains("LogMast") is true. The caller never got a working pair of tables, but it now has a half-attached LogMast. If it then handles the failure by calling addLogMastTables, that call also throws DuplicateNameException, because of the table the failed call left behind. Under the new behaviour the first call throws the same exception, Tables.Count is back to 1, and addLogMastTables then succeeds.

One way to fix this is to check the names up front: test Tables.Contains for both names and throw before adding anything. I do not want to copy the collection's naming rules into this class. Contains and Add probably treat case and namespace in slightly different ways, and a check that disagrees with Add would either reject a set Add would accept, or let through the very failure it is meant to stop. It is more reliable to let Tables.Add decide, as it does today, and undo what was added if a later Add fails. That keeps the exception type, message and stack exactly as Tables.Add produces them.

The undo has to remove by instance, with Tables.Remove(DataTable), and not by name. If it removed by name and the clash had been on the LogMast name instead, the undo could delete the caller's own table. Removing the instance we just created only ever touches our own table. That instance was created by getLogMastTable a moment earlier and has no relations or foreign keys to other tables, so Remove has nothing that could stop it. The undo also runs newest first, so the order stays right if more tables are ever added through this path.

I am putting this in one private helper that takes the target set and the tables in order, and counts how many Adds have succeeded. In the catch block it removes exactly that many, then rethrows with a bare throw so the original exception reaches the caller untouched. addLogTables passes getLogMastTable() and getLogDetTable() in the same order as now, so on success the set ends up with LogMast before LogDet, as before. Anyone reading the tables by index sees no difference.

addLogMastTables also goes through the helper. With a single table the undo path never removes anything: either the one Add succeeds, or it throws and the counter is still zero. Its behaviour is therefore identical, including the DuplicateNameException already expected when it runs on a set that went through addLogTables. Routing both public methods through the same helper keeps one place that decides how log tables reach a caller's set.

The null case also stays as it is. The first thing the helper does inside the try is sourceDataSet.Tables. A null set still raises NullReferenceException there, the counter is zero, nothing is removed, and the same exception is rethrown. The documented contract for a null argument does not change.

One visible side effect of the undo is that the DataTableCollection raises a removal event for the table it takes back out, right after the add event. A caller subscribed to CollectionChanged would see LogMast appear and disappear during the failed call. That is still better than the table staying. On the successful path the events are the same as now.

Several comments have to change to stay true. The file header should say that attaching both tables is all-or-nothing. The summary of addLogTables should describe the LogDet-already-present case and state that the set is left unchanged. The existing sentence there still holds: calling addLogTables on a set that already went through addLogMastTables throws on the first Add, and LogDet is not added either. The summary of addLogMastTables keeps its current wording about DuplicateNameException and null, and gains the note that a failure leaves the set as it was.

Two tests would pin this down. The first builds a DataSet with a lone DataTable named LogDet, calls addLogTables, asserts DuplicateNameException, and then asserts that Tables.Count is still 1, that no LogMast is present, and that the remaining LogDet is the caller's original instance. The second follows that with addLogMastTables on the same set and expects it to succeed. The existing sequence, addLogTables followed by a throwing addLogMastTables, should keep passing unchanged. A fresh set that is given both tables should still end up with LogMast at index 0 and LogDet at index 1.

I am leaving the LocDS constructor alone. It can also fail halfway through its sequence of Tables.Add calls, but if the constructor throws, the caller never gets the half-built object, so no partial state is observable there. The problem exists only where the caller owns the DataSet and keeps it after the exception, which is the LogTables path.

@@ -4,7 +4,9 @@
  * column and attaches them to a DataSet the caller passes in. Each log table is built fresh on
  * every call, so one table instance never has to sit in two DataSets, which ADO.NET does not
  * allow. Table names must be unique within a DataSet, so adding the same log table twice to one
- * set throws.
+ * set throws. Attaching log tables is all-or-nothing: if any table of a call cannot be added, the
+ * tables that call already added are taken out again before the exception reaches the caller, so
+ * the caller's DataSet is left exactly as it was.
  */
 using System;
 using System.Data;
@@ -311,23 +313,54 @@
   } // getLogDetTable
 
   /// <summary>
+  /// Adds the given tables to targetDataSet in order. If any Add throws, the tables this call has
+  /// already added are removed again, newest first, and the original exception is rethrown
+  /// unchanged, so the set holds the same tables as before the call.
+  /// </summary>
+  private void addTablesAllOrNothing(DataSet targetDataSet, params DataTable[] tables)
+  {
+    int added = 0;
+    try
+    {
+      foreach (DataTable tab in tables)
+      {
+        targetDataSet.Tables.Add(tab);
+        added++;
+      }
+    }
+    catch
+    {
+      // Remove by instance, not by name, so a table of the same name that the caller put in the
+      // set earlier is never touched. The tables were built fresh by this class and carry no
+      // relations, so Remove cannot be refused.
+      for (int idx = added - 1; idx >= 0; idx--)
+      {
+        targetDataSet.Tables.Remove(tables[idx]);
+      }
+      throw;
+    }
+  } // addTablesAllOrNothing
+
+  /// <summary>
   /// Adds only LogMast. The target set must not already hold a table named LogMast, or Tables.Add
-  /// throws DuplicateNameException, and a null sourceDataSet throws NullReferenceException.
+  /// throws DuplicateNameException, and a null sourceDataSet throws NullReferenceException. On
+  /// either failure the set is left as it was.
   /// </summary>
   public void addLogMastTables(DataSet sourceDataSet)
   {
-      sourceDataSet.Tables.Add(getLogMastTable());
+      addTablesAllOrNothing(sourceDataSet, getLogMastTable());
   } // addLogMastTables
 
   /// <summary>
-  /// Adds LogMast first, then LogDet. Calling this on a set that already went through
+  /// Adds LogMast first, then LogDet, or neither. Calling this on a set that already went through
   /// addLogMastTables throws on the first Add, so LogDet is not added either; a caller wanting both
-  /// tables must use only this method.
+  /// tables must use only this method. If the set already holds a LogDet table but no LogMast, the
+  /// second Add throws DuplicateNameException and the LogMast just added is removed again before
+  /// the exception is passed on, so the set is unchanged and addLogMastTables can still be used.
   /// </summary>
   public void addLogTables(DataSet sourceDataSet)
   {
-      sourceDataSet.Tables.Add(getLogMastTable());
-      sourceDataSet.Tables.Add(getLogDetTable());
+      addTablesAllOrNothing(sourceDataSet, getLogMastTable(), getLogDetTable());
   } // addLogTables
 } // LogTables
 } // namespace Common
